A record of this type is a list of key/offset pairs, but the class only exposes it as two separate lists. Anyone reading the pairs has to match the lists up by position, and nothing notices when their lengths differ. On a newly created record both lists are null, so adding a first pair fails unless the caller sets up both lists beforehand. Please let callers count, read and append whole pairs, also on a new record, with a clear error when the lists do not match. The existing list accessors and decoding results must stay as they are.

The record's content is a run of pairs, and the decoding loop shows it: each pass reads a ushort key and a uint offset together. It then puts the key in one list and the offset in another, and from there on the only link between the two is their position. The class offers nothing that treats a pair as one thing, so every consumer has to rebuild that link for itself.

The gap is most obvious on a record made with the parameterless constructor. It sets the type code and an empty token list, and its own comment says that offsets and keys stay null until ReadBody runs or they are set. So on a new record GetKeys ().Add (15) throws a NullReferenceException. To add a single pair, a caller has to create two lists, set both, and then append to both in step.

I want three public members that speak in pairs: GetEntryCount, AddEntry and GetEntries. GetEntries returns a list of KeyValuePair<ushort, uint>, which comes from the System.Collections.Generic namespace the file already imports, so no new type is needed. Creating empty lists in the constructor would also cure the null case, but it changes what GetKeys and GetOffsets return on a new record, and some caller may test for null. Creating them only when the first pair is added leaves that untouched. Replacing the two lists with one list of pairs would be tidier inside, but the existing getters hand out live lists, and that has to keep working.

Because both lists can still be set independently, they can disagree. With three keys and two offsets, nothing objects today; a caller looping over the keys gets an ArgumentOutOfRangeException when it asks for offset 2, which says little about the cause. Under the new code GetEntryCount throws an InvalidOperationException reading "Record has 3 keys but 2 offsets." I prefer that to silently using the shorter length, which would drop a key without a trace. A null list counts as zero, so two null lists give a count of 0, while one null list beside a filled one is reported as a mismatch. The exception type needs the System import.

AddEntry runs that check before it touches anything, so a mismatched record is refused and left as it was. It then creates whichever list is missing and appends to both. On a new record, AddEntry (15, 1000) gives a count of 1, and GetEntries returns one pair with key 15 and value 1000. If a caller has supplied its own lists, the pair goes into those same lists, which matches how the getters already behave. GetEntries builds a new list on every call, so changing its result does not alter the record.

The decoding loop should use AddEntry as well, so that there is one place where a pair is stored. The two Add calls there already rely on both lists existing, so the creation branch has nothing to do during decoding. Key and offset are still both read before either is stored, and in the same order. Reading the pairs (15, 1000) and (17, 2000) leaves keys 15, 17 and offsets 1000, 2000 both now and afterwards. The extra cost is one comparison of two counts per pair, which I accept.

AddEntry only changes the two lists. It does not touch the tokens, the trailer or the payload, and its doc comment should say so, because someone building a record might expect more. The constructor comment also has to change, since adding an entry becomes a third way for the lists to stop being null. WorksheetReader casts rows to this type and probably walks the two lists by position; it can keep doing that and move to GetEntries later.

Tests should pin down that a new record counts 0, returns an empty list of entries and still has null keys and offsets after both calls. They should also cover appending two pairs in order, the exception for lists of unequal length with both lists unchanged after a refused AddEntry, and a decoded payload whose GetEntries result agrees position by position with GetKeys and GetOffsets.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,8 +22,8 @@
 
   public BinaryIndexRecord()
   {
-    // A new record starts with an empty token list; offsets and keys stay null until ReadBody runs
-    // or they are set.
+    // A new record starts with an empty token list; offsets and keys stay null until ReadBody runs,
+    // they are set or a first entry is added.
     SetTypeCode (0x00BD);
     SetTokens (new List<uint> ());
   }
@@ -78,6 +79,47 @@
   }
 
   /// <summary>
+  /// Returns the number of key/offset pairs. A list that is null counts as empty.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+  public int GetEntryCount()
+  {
+    int keyCount = _keys == null ? 0 : _keys.Count;
+    int offsetCount = _offsets == null ? 0 : _offsets.Count;
+    if (keyCount != offsetCount)
+      throw new InvalidOperationException ("Record has " + keyCount + " keys but " + offsetCount + " offsets.");
+    return keyCount;
+  }
+
+  /// <summary>
+  /// Appends one key/offset pair, creating the lists if needed. Tokens, trailer and payload are
+  /// left as they are.
+  /// </summary>
+  public void AddEntry(ushort key, uint offset)
+  {
+    // Refuse to append to lists that are already out of step.
+    GetEntryCount ();
+    if (_keys == null)
+      SetKeys (new List<ushort> ());
+    if (_offsets == null)
+      SetOffsets (new List<uint> ());
+    _keys.Add (key);
+    _offsets.Add (offset);
+  }
+
+  /// <summary>
+  /// Returns the key/offset pairs in record order, as a new list.
+  /// </summary>
+  public List<KeyValuePair<ushort, uint>> GetEntries()
+  {
+    int count = GetEntryCount ();
+    List<KeyValuePair<ushort, uint>> entries = new List<KeyValuePair<ushort, uint>> (count);
+    for (int i = 0; i < count; i++)
+      entries.Add (new KeyValuePair<ushort, uint> (_keys[i], _offsets[i]));
+    return entries;
+  }
+
+  /// <summary>
   /// Decodes the payload of this record.
   /// </summary>
   public override void ReadBody()
@@ -102,8 +144,7 @@
         {
           ushort key = recordReader.ReadUInt16 ();
           uint offset = recordReader.ReadUInt32 ();
-          GetKeys ().Add (key);
-          GetOffsets ().Add (offset);
+          AddEntry (key, offset);
         }
 
         // The trailer is read only after all entries, so the count above has to match the payload,
